A reseller price-guide row stores a quantity range, but it cannot say anything about it. A row whose minimum is above its maximum looks like any other, and whoever needs to know whether a quantity falls in a row, or whether two rows compete for the same quantity, has to work that out from the raw bounds.

Let a row report whether its range is usable, whether it covers a given quantity (bounds inclusive), and whether it conflicts with another row for the same reseller and product. Bound screens should hear when range validity may have changed. Setters must still accept any value, and the JSON must stay as it is.

The row is a plain holder for a range from MinimumRange to MaximumRange. Each of the two setters writes its field and raises one change notification under its own name. The comment above MinimumRange says outright that nothing checks the order of the bounds. So a row with a minimum of 50 and a maximum of 10 is stored without complaint, and the object gives no hint that no quantity can ever match it.

The second gap follows from the first. A price guide is only useful if someone can tell which row a quantity belongs to, and whether two rows claim the same quantity at different prices. Today each consumer has to compare the bounds itself, and each one has to decide again whether the ends count. I want that decision made once, next to the bounds. I take both ends as inclusive, because "from MinimumRange to MaximumRange" reads that way most naturally; whether the server prices by the same rule still has to be checked.

The obvious alternative is to have the setters reject a bad order. I decide against it because the bounds arrive one at a time. Both start at 0, so loading a row of 10 to 20 with the minimum first passes through a state where the minimum is 10 and the maximum is still 0. A setter that throws there would refuse a perfectly good row, and silently swapping or clamping would alter what the user or the server supplied. Reporting the state leaves storage alone, so I add a read-only HasValidRange that is true when the minimum is not above the maximum.

Since HasValidRange depends on two fields and has no setter, a binding would never learn that it moved unless the range setters say so. Each of them therefore raises a second notification, for HasValidRange, after its own. It fires even when the answer stays the same, which matches how the setters already notify without comparing old and new values. A listener that counts events will see two per range assignment where it sees one now; a listener that filters on the property name is unaffected.

The new property must not leak into the payload. Newtonsoft writes public readable properties by default, so without an attribute an extra key would show up in the output. The header promises that the JSON keys are exactly the property names, and a receiver may be strict about unknown keys, so I mark HasValidRange with JsonIgnore. The header comment has to say this, and it also has to mention the extra notification, because its claim that every setter raises only the matching name would otherwise become misleading.

For a single quantity, AppliesToQuantity just tests it against both inclusive bounds. It needs no separate validity check: a quantity that is at least 50 and at most 10 cannot exist, so an inverted row answers false for everything. A fresh row covers 0 to 0, which means it is valid and matches only the quantity 0. I leave that alone, since a maximum of 0 may or may not mean "no upper limit" elsewhere, and guessing at such a convention here would be worse than treating the number literally.

OverlapsWith does need the validity check. The usual test for two intervals asks whether each minimum is at or below the other's maximum, and it goes wrong when one interval is inverted. Take one row of 10 to 5 and another of 1 to 20: 10 is at most 20 and 1 is at most 5, so the bare test reports a clash although the first row covers nothing. Requiring both rows to be valid first makes that case answer false.

Two rows only compete if they serve the same product and the same reseller. The reseller is held as a string GUID, and the same GUID can be written in upper or lower case, so I compare it with OrdinalIgnoreCase; that is why System is imported. Two rows with no reseller set compare as equal, which seems right for drafts being checked against each other.

A row must not conflict with itself. The same instance is easy to exclude, but an edited copy checked against the stored row is just as likely, and the header says a row is identified by ResellerPriceGuideId. So equal ids mean the same row, except when the id is 0, which I take to mean not yet assigned; otherwise two new rows would never be compared. A null argument simply gives no conflict.

Tests should pin the edges. With 1 to 10 against 10 to 20 for the same reseller and product, the answer is a conflict, because both claim 10; with 11 to 20 there is none. A row of 1 to 10 accepts 1 and 10 and refuses 0 and 11. I would also check the 10 to 5 case above, GUIDs differing only in case, two rows sharing a non-zero id, two with id 0, both notifications from each range setter, and serialized output that has no HasValidRange key.

@@ -2,9 +2,11 @@
  * Holds one reseller price-guide row: a product id and name, a price, and an integer range from
  * MinimumRange to MaximumRange. The row is tied to a reseller by a string GUID and identified by
  * ResellerPriceGuideId. Every setter writes its field and then calls OnPropertyChanged with the
- * matching property name. The JSON keys here are PascalCase and identical to the property names,
- * so serialized output uses exactly those keys.
+ * matching property name; the two range setters also raise HasValidRange, which depends on them.
+ * The JSON keys here are PascalCase and identical to the property names, so serialized output uses
+ * exactly those keys. HasValidRange is derived and is left out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both range bounds start at 0 and are stored exactly as given. Nothing here checks that
-        /// MinimumRange is not above MaximumRange.
+        /// Both range bounds start at 0, are inclusive and are stored exactly as given. The setters
+        /// accept a MinimumRange above MaximumRange; HasValidRange reports that case.
         /// </summary>
         [JsonProperty("MinimumRange")]
         public int MinimumRange
@@ -58,6 +60,7 @@
             {
                 _minimumRange = value;
                 OnPropertyChanged("MinimumRange");
+                OnPropertyChanged("HasValidRange");
             }
         }
 
@@ -69,7 +72,17 @@
             {
                 _maximumRange = value;
                 OnPropertyChanged("MaximumRange");
+                OnPropertyChanged("HasValidRange");
             }
+        }
+
+        /// <summary>
+        /// False when MinimumRange is above MaximumRange, so that no quantity can match the row.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidRange
+        {
+            get { return _minimumRange <= _maximumRange; }
         }
 
         [JsonProperty("ProductId")]
@@ -104,5 +117,41 @@
                 OnPropertyChanged("ProductName");
             }
         }
+
+        /// <summary>
+        /// Tells whether the quantity lies in the range of this row, both bounds included.
+        /// </summary>
+        public bool AppliesToQuantity(int quantity)
+        {
+            return quantity >= _minimumRange && quantity <= _maximumRange;
+        }
+
+        /// <summary>
+        /// Tells whether this row and another one, for the same reseller and product, share at least
+        /// one quantity. A row never overlaps with itself, and rows with the same non-zero
+        /// ResellerPriceGuideId count as the same row. A row without a valid range overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(AdminResellerPriceGuide other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (_resellerPriceGuideId != 0 && _resellerPriceGuideId == other._resellerPriceGuideId)
+            {
+                return false;
+            }
+
+            if (_productId != other._productId
+                || !string.Equals(_resellerGuid, other._resellerGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return HasValidRange && other.HasValidRange
+                && _minimumRange <= other._maximumRange
+                && other._minimumRange <= _maximumRange;
+        }
     }
 }
